The three permission types report their grants as flags, but none of them can say whether a required permission is actually satisfied. Callers have to mask bits themselves and remember the rules: Restricted beats every grant, Admin and Edit carry lesser document grants, and the cabinet flags list Restricted beside View or Edit. I want to ask a system, document or cabinet permissions object directly whether it satisfies a given permission, or several together, and get an answer that follows those rules. Existing flag values, decoding results and serialized members must stay as they are.

The types here translate between booleans and bit flags, and they stop at that. The header comment says the flag properties are recomputed from the booleans on whichever side reads them, and that system and document permissions treat Restricted as overriding every other bit. What is missing is the question a caller really has: does this object satisfy the permission I need? Today that means masking a flag property by hand at each place that asks.

Masking by hand goes wrong in a different way for each type. The cabinet side is the clearest. The comment on CabinetPermissionFlag says Restricted is just one more bit, ORed in alongside View, Edit and Purge. Take an object with UserCanViewCabinet and UserRestrictedOnCabinet both true. The flag is View|Restricted, so a plain mask for View succeeds although the user is restricted. Under the new AllowsOnCabinet the same object answers false for View, because the restriction is tested first.

The document side has the opposite trouble. The int constructor widens grants: Admin implies Delete and Edit, Edit implies Open, and Open implies View. That happens only while decoding. An object filled in through its setters gets no widening. ClientPermissionsManager sets UserCanDelete, UserCanEdit and UserCanOpen directly, and the cabinet permission editor copies check boxes into the booleans. So hand-built objects are normal in this program, and the question has to work for them too.

A concrete case: a document object where only UserCanEdit is set to true. Its PermissionFlag holds Edit alone, so masking for View gives None and the check fails. Pass the Edit bit through the int constructor instead and the object has Edit, Open and View, so the same mask succeeds. Two objects with the same meaning give two answers. With the new Allows, both answer true for View and for Open, and both answer false for Delete.

I could make PermissionFlag itself widen, or make the setters switch on the lesser grants. I reject both. The flag value is probably what gets stored or sent back as an int, so widening it would alter what callers read today. Setters with side effects would make the order of assignments matter, and deserialization assigns those members as well. A separate query leaves the translation alone and adds only the interpretation on top.

That leaves the question of where the widening rule lives. The constructor currently spells it out through booleans that must be assigned in a fixed order, as its comment warns. Writing the same chain a second time inside the query invites the two to drift. I move it into one private static method, Widen, which works on flag values, and have both the constructor and Allows call it. The implications are then stated once, and the constructor only maps bits to booleans.

I need the constructor to decode exactly as before. Widen handles Admin first, adding Delete and Edit, then Edit adding Open, then Open adding View. For the Edit bit alone it yields Edit, Open and View, and Admin and Delete remain false, which is the example the old comment gives. For Delete alone nothing is added, so only UserCanDelete is true, again as now. This assumes the enum members are separate bits, which the way they are combined makes probable; the enum declaration is worth a look.

Restricted needs explicit treatment in the query rather than relying on the flag value. For system and document objects a restricted flag is Restricted alone, so masking it for any real grant already fails. But asking for None would succeed on a restricted user, and asking for Restricted itself would report that it is allowed. Neither reads sensibly as an answer to whether something is permitted. So each query returns false immediately when the object is restricted.

It also returns false when the required value includes Restricted, since that is a denial and not something one can be granted. None on an unrestricted object returns true, because nothing is being demanded. I put both rules in the summaries, as they are choices a reader could not guess from the signature. The cost is one extra condition per method, and all three methods then read the same way.

A required value may combine several members, and I want all of them satisfied. Comparing the masked value with the required value does that, and it matches how the constructors test each member. It also fails closed: a bit that corresponds to no grant can never appear in the computed flag, so a request containing one is refused. An any-of question can still be put together by the caller from two calls.

For the cabinet grants I keep the mapping literal. Edit on a cabinet does not bring View with it in the query, because nothing about the cabinet bits suggests an implied order, and inventing one here would grant more than the booleans say. Only the restriction override is applied. I name the method AllowsOnCabinet, following UserRestrictedOnCabinet, so that a reader sees at the call which set is being tested.

The cabinet type inherits the document grants, so a cabinet object answers both questions: Allows for documents and AllowsOnCabinet for the cabinet bits. I keep them independent. UserRestrictedOnCabinet does not make the document query false, and UserRestricted does not affect the cabinet one. DesktopDrawerAccessor reads UserRestricted from a cabinet permission beside UserCanView and UserCanAdmin, which fits treating the document set as a unit of its own. The summary says so, because a caller needing both must ask twice.

Nothing changes for serialization. The contracts send only members marked DataMember, and I add methods, not state. A client that works through generated proxy classes instead of these types would not get the methods; whether any does still has to be checked. No existing member changes its name or signature, so callers that read or set booleans compile and behave as they do now. The header comment and the CabinetPermissionFlag comment gain a sentence pointing at the new rule.

Tests should pin the rules where types differ. Each query on a restricted object should return false for a grant, for None and for Restricted, even with other booleans true. A document object with only UserCanAdmin set should satisfy every document grant, while one with only UserCanDelete should satisfy neither Open nor View. A cabinet object with only UserCanEditCabinet should refuse View. Finally, decoding each single document bit should give the same booleans as before, which guards the move into Widen.

@@ -5,6 +5,8 @@
  * properties are recomputed on whichever side reads them rather than sent. System and document
  * permissions treat Restricted as overriding every other bit. The cabinet type inherits the
  * document decoding and adds its own cabinet bits decoded separately.
+ * Each type can also be asked whether it satisfies a required flag. In those answers Restricted
+ * denies everything for all three, including the cabinet bits.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,6 +116,20 @@
                 }
                 return flag;
             }
+        }
+
+        /// <summary>
+        /// True when every permission in required is granted. Restricted is a denial and not a
+        /// grant, so the answer is false whenever RestrictedAll is set or required contains
+        /// Restricted. Asking an unrestricted object for None is true.
+        /// </summary>
+        public bool Allows(AldenoSystemPermission required)
+        {
+            if (RestrictedAll || (required & AldenoSystemPermission.Restricted) == AldenoSystemPermission.Restricted)
+            {
+                return false;
+            }
+            return (PermissionFlag & required) == required;
         }
 
         /// <summary>
@@ -238,6 +254,43 @@
         }
 
         /// <summary>
+        /// True when every document permission in required is granted, either directly or through
+        /// a wider grant. Booleans set by hand are widened here just as decoded ones are, so
+        /// UserCanEdit alone satisfies Open and View. Restricted is a denial and not a grant, so
+        /// the answer is false whenever UserRestricted is set or required contains Restricted.
+        /// Asking an unrestricted object for None is true.
+        /// </summary>
+        public bool Allows(AldenoDocPermission required)
+        {
+            if (UserRestricted || (required & AldenoDocPermission.Restricted) == AldenoDocPermission.Restricted)
+            {
+                return false;
+            }
+            return (Widen(PermissionFlag) & required) == required;
+        }
+
+        /// <summary>
+        /// Adds the grants that the given ones imply. Order matters: Admin brings Delete and Edit,
+        /// Edit brings Open, and Open brings View. Delete does not imply Open or View by itself.
+        /// </summary>
+        private static AldenoDocPermission Widen(AldenoDocPermission flag)
+        {
+            if ((flag & AldenoDocPermission.Admin) == AldenoDocPermission.Admin)
+            {
+                flag |= AldenoDocPermission.Delete | AldenoDocPermission.Edit;
+            }
+            if ((flag & AldenoDocPermission.Edit) == AldenoDocPermission.Edit)
+            {
+                flag |= AldenoDocPermission.Open;
+            }
+            if ((flag & AldenoDocPermission.Open) == AldenoDocPermission.Open)
+            {
+                flag |= AldenoDocPermission.View;
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// UserRestricted is not assigned here, so it keeps the bool default of false.
         /// </summary>
         public AldenoDocPermissions()
@@ -265,16 +318,15 @@
 
                 if (!UserRestricted)
                 {
-                    // Order matters. Admin is read first because Delete and Edit use it, Edit is
-                    // read before Open, and Open before View. For example, the Edit bit alone
-                    // gives Edit, Open and View true but Delete and Admin false, so PermissionFlag
-                    // afterwards returns View|Open|Edit, not the original value.
+                    // For example, the Edit bit alone gives Edit, Open and View true but Delete
+                    // and Admin false, so PermissionFlag afterwards returns View|Open|Edit, not
+                    // the original value.
+                    flag = Widen(flag);
                     UserCanAdmin = (flag & AldenoDocPermission.Admin) == AldenoDocPermission.Admin;
-                    // Delete is implied only by Admin. It does not imply Open or View by itself.
-                    UserCanDelete = (flag & AldenoDocPermission.Delete) == AldenoDocPermission.Delete || UserCanAdmin;
-                    UserCanEdit = (flag & AldenoDocPermission.Edit) == AldenoDocPermission.Edit || UserCanAdmin;
-                    UserCanOpen = (flag & AldenoDocPermission.Open) == AldenoDocPermission.Open || UserCanEdit;
-                    UserCanView = (flag & AldenoDocPermission.View) == AldenoDocPermission.View || UserCanOpen;
+                    UserCanDelete = (flag & AldenoDocPermission.Delete) == AldenoDocPermission.Delete;
+                    UserCanEdit = (flag & AldenoDocPermission.Edit) == AldenoDocPermission.Edit;
+                    UserCanOpen = (flag & AldenoDocPermission.Open) == AldenoDocPermission.Open;
+                    UserCanView = (flag & AldenoDocPermission.View) == AldenoDocPermission.View;
                 }
             }
         }
@@ -304,7 +356,8 @@
 
         /// <summary>
         /// Unlike the document and system flags, Restricted here is just one more bit, ORed in
-        /// alongside View, Edit and Purge.
+        /// alongside View, Edit and Purge. A set View bit therefore does not prove access; use
+        /// AllowsOnCabinet, which lets Restricted override the rest.
         /// </summary>
         public AldenoCabinetPermission CabinetPermissionFlag
         {
@@ -332,6 +385,21 @@
                 }
                 return flag;
             }
+        }
+
+        /// <summary>
+        /// True when every cabinet permission in required is granted. The answer is false whenever
+        /// UserRestrictedOnCabinet is set or required contains Restricted. No cabinet grant implies
+        /// another, so Edit alone does not satisfy View. Document grants and UserRestricted play
+        /// no part here; ask Allows about those.
+        /// </summary>
+        public bool AllowsOnCabinet(AldenoCabinetPermission required)
+        {
+            if (UserRestrictedOnCabinet || (required & AldenoCabinetPermission.Restricted) == AldenoCabinetPermission.Restricted)
+            {
+                return false;
+            }
+            return (CabinetPermissionFlag & required) == required;
         }
 
         /// <summary>
